The export test for the orange-tax book (etype 12) is one long method. It checks the header, accounts, currencies, vouchers, opening balances and fixed assets in one place, so the first failing assertion hides every later section. It also only compares rows against a hand-written list, so nothing checks that the exported data is consistent with itself.

I want each part of the export checked on its own. Each part should also get a few internal-consistency checks:
- account codes are unique and their levels agree with ACCTACL;
- every voucher's debits equal its credits;
- every asset card's category is one of the exported categories.

Today `ExportOneAcct_WritesAccountsVouchersBalancesAndAssets` makes one `fixture.Export` call for the book 桔子文化 and then asserts on everything in turn. It checks the header fields (SOFTNAME through ACCTACL), then ACCT and CUR, then VOUCHER, BAL, FIXEDASSETSGROUP and FIXEDASSETS. xUnit stops a method at its first failed assertion. A regression in, say, the account list therefore reports nothing about vouchers, balances or assets. The name of the one failing test also says little about which part of the exporter broke. That matters because the exporter handles several unrelated tricks: the month rollover from 12 to 1, per-currency balance requests, foreign balances written twice, and the disposed-asset status. Each of these deserves its own failure.

I will split the method into five facts. The first covers the book header, the second accounts and currencies, the third vouchers, the fourth opening balances and the fifth fixed assets. Each one starts from the same export, so I add a small private helper that makes the `fixture.Export` call with the existing arguments. That way the user, password and book name are written once. The existing assertions move over unchanged, with the same expected strings and the same `Twice` expansion for balances. No check is dropped or loosened.

I also considered keeping one method and putting the sections in local functions or `Record.Exception` blocks to collect failures. That would keep one export call but reinvent what the test runner already does. Separate facts are the plain xUnit way, and the other test classes in the "ConvService" collection already use the shared fixture the same way. The export is probably made against the stand-in each time. Five calls instead of one is acceptable for a test class of this size.

The second part of the work adds consistency checks, not more hard-coded rows. The current expectations pin exact strings. They cannot say that a new account row, added later, has a sensible level, or that a changed voucher still balances. To read fields I add a `Fields` helper that splits a record on tabs. The ACCT, CUR, VOUCHER, BAL and FIXEDASSETS records are tab-separated with a trailing tab, as their expected strings show, so the last element is empty. That is harmless for indexing by position.

For accounts, ACCTACL is asserted as "4,2,2". So a level-1 code has four digits and each deeper level adds two. I check every ACCT record against this: the code length must equal 4 + 2 × (level − 1). For "1122\t1\t…" that gives 4 = 4. For "100201\t2\t…" it gives 6 = 6. An eight-digit code such as 56020101, which the assets refer to, would have to be level 3. I also require the 13 codes to be distinct, because a duplicate code would make the import ambiguous. Both checks rest only on fields the existing assertions already show: code in position 0, level in position 1.

For vouchers, I store the records once in a local variable so the same array feeds the exact comparison and the new check. I group lines by period, voucher word and number (positions 0, 2 and 3). That gives the keys "12-记-1", "1-记-1" and "1-记-2". Within each group I sum position 9 (base debit) and position 10 (base credit) as decimals with the invariant culture, since the values mix forms like "2000.00" and "0".

The two voucher examples come out as follows. For 12-记-1, debit is 2000.00 + 0 and credit is 0 + 2000.00, so they are equal. For 1-记-2 the foreign line carries original amount 100 at rate 6.5 in position 8. Its base debit is 650.00, which matches the cash line's credit of 650.00. This is why the check must use the base columns and not the original amount in position 8. Using position 8 would compare 100 with 650 and fail for a correct export.

Grouping by month number alone would be wrong, because period 1 holds two vouchers. Grouping by voucher number alone would merge 12-记-1 and 1-记-1. Using all three parts keeps them apart. The assertion message carries the key and both sums, so a failure names the voucher.

For assets, the FIXEDASSETSGROUP records begin with a comma-separated header row ("类别代码,类别名称,…"). After that come tab-separated category rows. I skip the header and take position 1 of each remaining row: 办公设备 and 运输工具. Each FIXEDASSETS card then has to carry one of these in position 2. Today GD01 has 办公设备 and GD02 has 运输工具, so the check passes. It also guards the "no category: the first one" fallback described in the comment. If that fallback ever produced an empty or invented category name, the check would catch it even if someone updated the expected row carelessly.

The balances section keeps exactly its current assertion. The `Twice` helper and the two foreign rows (start period 12 and period 1 for 100201) already pin the full list and its order. I found no extra invariant there that the visible data supports without guessing at accounts not listed in the assertions.

The login test is untouched. Nothing outside this class refers to the old method name, because xUnit discovers facts by attribute. Renaming the method into the five new facts therefore affects no caller. The only new import is System.Globalization, for the invariant culture in the decimal parsing. The comments that describe each block stay with their block, and the voucher comment still sits above the voucher assertion it explains.

A reviewer should see the following. The header fact asserts the eight header fields. The accounts fact asserts the count of 13, the four sample rows, uniqueness, the level rule and the currency list. The voucher fact asserts the six exact rows plus the per-voucher balance. The balance fact is unchanged in substance. The asset fact asserts the category and card lists plus the category reference check.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -29,10 +30,21 @@
             return rows.SelectMany(r => new[] { r, r.Replace("\tCNY\t", "\t*\t") }).ToArray();
         }
 
+        private XmlDocument ExportBook()
+        {
+            return fixture.Export(new CJZCSExporter(), "jz_user", "jz_pass", "桔子文化");
+        }
+
+        /// <summary>Splits a record into its tab-separated fields.</summary>
+        private static string[] Fields(string record)
+        {
+            return record.Split('\t');
+        }
+
         [Fact]
-        public void ExportOneAcct_WritesAccountsVouchersBalancesAndAssets()
+        public void ExportOneAcct_WritesBookHeader()
         {
-            XmlDocument doc = fixture.Export(new CJZCSExporter(), "jz_user", "jz_pass", "桔子文化");
+            XmlDocument doc = ExportBook();
 
             Assert.Equal("橘子财税", ConvServiceFixture.Field(doc, "SOFTNAME"));
             Assert.Equal("20211201", ConvServiceFixture.Field(doc, "STARTDATE"));
@@ -42,6 +54,12 @@
             Assert.Equal("XQY.Normal", ConvServiceFixture.Field(doc, "DBTYPE"));
             Assert.Equal("3", ConvServiceFixture.Field(doc, "ACCTLEVEL"));
             Assert.Equal("4,2,2", ConvServiceFixture.Field(doc, "ACCTACL"));
+        }
+
+        [Fact]
+        public void ExportOneAcct_WritesAccountsAndCurrencies()
+        {
+            XmlDocument doc = ExportBook();
 
             string[] acct = ConvServiceFixture.Records(doc, "ACCT");
             Assert.Equal(13, acct.Length);
@@ -50,11 +68,24 @@
             // customId names a custom category of the assist list
             Assert.Contains("2241\t1\t其他应付款\t201\tC\t\tCNY\tFalse\tFalse\t合同\t", acct);
             Assert.Contains("100201\t2\t美元户\t101\tD\t\tUSD\tFalse\tFalse\t\t", acct);
+            // codes are unique and each level follows ACCTACL 4,2,2: four digits, then two per level
+            Assert.Equal(acct.Length, acct.Select(a => Fields(a)[0]).Distinct().Count());
+            foreach (string[] f in acct.Select(a => Fields(a)))
+            {
+                Assert.Equal(4 + 2 * (int.Parse(f[1]) - 1), f[0].Length);
+            }
 
             // the currency without an id is left out
             Assert.Equal(new[] { "CNY\t人民币\t1\t*\t", "USD\t美元\t0\t*\t" }, ConvServiceFixture.Records(doc, "CUR"));
+        }
+
+        [Fact]
+        public void ExportOneAcct_WritesVouchers()
+        {
+            XmlDocument doc = ExportBook();
 
             // periods 202112 and 202201: the month counter rolls over to January
+            string[] vouchers = ConvServiceFixture.Records(doc, "VOUCHER");
             Assert.Equal(new[]
             {
                 "12\t2021-12-10\t记\t1\t销售\t1122\tCNY\t1\t2000.00\t2000.00\t0\t0\t0.0\t" + People + "1\t客户\tKH01\t庚公司\t\t\t",
@@ -63,7 +94,21 @@
                 "1\t2022-01-15\t记\t1\t空摘要\t2241\tCNY\t1\t500.00\t0\t500.00\t0\t0.0\t" + People + "2\t合同\tHT01\t一号合同\t\t\t",
                 "1\t2022-01-20\t记\t2\t收美元\t100201\tUSD\t6.5\t100\t650.00\t0\t0\t0.0\t" + People + "1\t\t\t\t\t\t",
                 "1\t2022-01-20\t记\t2\t付现\t1001\tCNY\t1\t650.00\t0\t650.00\t0\t0.0\t" + People + "2\t\t\t\t\t\t",
-            }, ConvServiceFixture.Records(doc, "VOUCHER"));
+            }, vouchers);
+
+            // each voucher balances in the base currency, foreign lines included
+            foreach (IGrouping<string, string[]> entry in vouchers.Select(r => Fields(r)).GroupBy(f => f[0] + "-" + f[2] + "-" + f[3]))
+            {
+                decimal debit = entry.Sum(f => decimal.Parse(f[9], CultureInfo.InvariantCulture));
+                decimal credit = entry.Sum(f => decimal.Parse(f[10], CultureInfo.InvariantCulture));
+                Assert.True(debit == credit, entry.Key + ": debit " + debit + " credit " + credit);
+            }
+        }
+
+        [Fact]
+        public void ExportOneAcct_WritesOpeningBalances()
+        {
+            XmlDocument doc = ExportBook();
 
             // one request per currency; a credit account's signed balance goes, negated, into the
             // credit columns; an item missing from the list is cut from assitCode/assitName
@@ -80,16 +125,31 @@
                 "2021\t1\t100201\tUSD\t" + Zeros12 + "100\t650\t0\t0\t0\t0\t\t\t\t\t\t",
             }).ToArray();
             Assert.Equal(expected, ConvServiceFixture.Records(doc, "BAL"));
+        }
 
+        [Fact]
+        public void ExportOneAcct_WritesFixedAssets()
+        {
+            XmlDocument doc = ExportBook();
+
+            string[] groups = ConvServiceFixture.Records(doc, "FIXEDASSETSGROUP");
             Assert.Equal(new[] { "类别代码,类别名称,主要折旧方法,预计残值率", "01\t办公设备\t平均年限法\t0\t0.05", "02\t运输工具\t平均年限法\t0\t0.05" },
-                ConvServiceFixture.Records(doc, "FIXEDASSETSGROUP"));
+                groups);
+            string[] assets = ConvServiceFixture.Records(doc, "FIXEDASSETS");
             // no category: the first one; rate in percent; opening depreciation less one month;
             // status 3 is disposed in cleanAcctPeriod; the card without id is skipped
             Assert.Equal(new[]
             {
                 "GD01\t电脑\t办公设备\t总部\t2021-06-15\t\t使用中\t平均年限法\t36\t0.05\t1601\t1602\t56020101\t3800\t6\t600\t100\t\t",
                 "GD02\t货车\t运输工具\t总部\t2020-01-10\t\t清理\t平均年限法\t0\t0\t \t \t \t0\t0\t1520\t80\t2022-01-01\t",
-            }, ConvServiceFixture.Records(doc, "FIXEDASSETS"));
+            }, assets);
+
+            // the header row aside, every card's category is one of the exported categories
+            string[] categories = groups.Skip(1).Select(g => Fields(g)[1]).ToArray();
+            foreach (string card in assets)
+            {
+                Assert.Contains(Fields(card)[2], categories);
+            }
         }
 
         [Fact]
